On the celebration progress bar, each step's point threshold is drawn in the same colour whatever the state of the step. The chest turns grey and the effect comes and goes, but the number itself says nothing about whether the step has been reached. Please make the threshold text follow the state: muted while the step is locked, highlighted while a reward waits to be collected, and in the label's own colour once collected. Artists should be able to adjust both tints in the inspector, or turn the tinting off. Chest, effect and arrow should look as they do now.

The slot redraws everything in UpdateUI, and the point label gets very little there: its text is set from GetCelebrationStepScore and nothing else. The colour stays whatever the prefab gave it. The chest and the unlocked effect do react to the step's state, but the number, like the arrow, looks the same before the threshold is reached, while a reward waits, and after it is taken.

The information needed is already asked for. UpdateUI calls IsCelebrationRewardUnlocked to decide between grey and normal, and inside the unlocked branch it calls IsCelebrationRewardCollected to decide on the effect. Those two answers define exactly three situations: locked, waiting and collected. The difficulty is only that they exist as nested branches, so anything else that wants to depend on the same distinction would have to repeat the nesting.

I could set the label colour inside each of the existing branches, next to the SetActive calls. That would work, but it spreads the tint over three spots and repeats the option check in each. I prefer to resolve the state once, as a small private enum, and let both the effect and the label read it. The effect then reduces to being active when the state is waiting, which is what the nested branches express today. An unlocked, uncollected step is the only case that passes true.

The tints belong with the serialized fields, because the right shades depend on the bar's artwork. They get initial values in code, a dull grey-brown for locked and a warm gold for waiting, so a prefab saved before these fields exist should pick those up without being edited. A boolean beside them, on by default, lets a layout keep the plain label. Hard-coding the colours in a list, the way the arrow tints are kept, would be consistent, but those are tied to step order, while these are a matter of taste that somebody will want to tune by eye.

The collected state needs care, because it has to go back to the label's own colour and that colour lives only on the label. Once a locked tint has been written over it, it is gone. SetData can run more than once on the same slot, so a step that is locked on the first draw and collected on a later one would otherwise have nothing to return to. I therefore remember the colour the first time UpdateUI runs and never overwrite that memory. A nullable Color does this with one field and no separate flag.

Where the remembering happens matters too. Awake is the obvious place, but Unity does not run Awake on an inactive object, and a slot could be given its data before it is shown. Doing it at the top of UpdateUI avoids that dependency. It also has to come before the GreyUtility calls: if the label happens to sit under the chest texture in the prefab, greying the chest could probably touch the label as well, and I would then store a greyed colour as the default.

Take step 2, locked, with a score of 300. Today the label reads 300 in the prefab colour, the chest is grey and the effect is off. Afterwards the text, the chest and the effect are the same, but the label colour is 128, 122, 108 out of 255. If step 2 is then unlocked and still uncollected, today the number does not change at all. With the new behaviour it turns to 255, 214, 92 while the effect is on, and after collection and another redraw it returns to the prefab colour.

One odd combination deserves a mention: a step reported as collected but not unlocked. At present it is greyed with no effect, and the chest image still follows collection alone, so it shows the open chest. I keep that. The state check tests the unlock first, so such a step counts as locked for the grey, the effect and the number, and the chest image keeps its own separate check instead of being moved onto the new state.

Nothing changes for the code around the slot. ValhallaCelebrationProgressView keeps a dictionary of these slots and DragonValhallaTests fetches them with GetComponentsInChildren; both only need the type, and SetData keeps its signature. The comment at the head of the file describes what the step shows, so it should mention the tint as well.

A test should pin the label colour for each of the three states, and then the sequence that is easiest to break: draw locked, draw waiting, draw collected on one slot, and expect the starting colour at the end. A second case should switch the option off and check that the colour stays at the label's own in every state. I would also assert that the effect is active only for an unlocked, uncollected step, since that line is being rewritten. The default shades still have to be judged against the real background.

@@ -1,7 +1,9 @@
 /*
  * Draws one reward step on the celebration progress bar. It shows the step's point threshold, an
  * open or closed chest depending on collection, grey for a locked step, and an effect while a
- * reward waits to be collected. SetData stores the step index and redraws from ValhallaPayload
+ * reward waits to be collected. The threshold text is tinted by state: muted while locked,
+ * highlighted while a reward waits, and in the label's own colour once collected. SetData stores
+ * the step index and redraws from ValhallaPayload
  * state; clicking opens the reward popup for that step.
  */
 using System;
@@ -22,6 +24,13 @@
     UITexture _textureBoxStatus;
     [SerializeField]
     GameObject _objUnlockedEffect;
+    // When off, the point label keeps its own colour in every state.
+    [SerializeField]
+    bool _tintPointByState = true;
+    [SerializeField]
+    Color _pointLockedColor = new Color(128.0f / 255, 122.0f / 255, 108.0f / 255, 1);
+    [SerializeField]
+    Color _pointWaitingColor = new Color(255.0f / 255, 214.0f / 255, 92.0f / 255, 1);
 
     /// <summary>
     /// Arrow tints for steps 1 to 6 in order; UpdateUI falls back to the last entry for any other
@@ -31,7 +40,16 @@
                                                        new Color(99.0f / 255, 93.0f / 255, 59.0f / 255, 1), new Color(99.0f / 255, 93.0f / 255, 59.0f / 255, 1),
                                                        new Color(114.0f / 255, 107.0f / 255, 66.0f / 255, 1), new Color(134.0f / 255, 125.0f / 255, 73.0f / 255, 1) };
 
+    private enum StepState
+    {
+        Locked,
+        Waiting,
+        Collected
+    }
+
     private int _rewardIndex;
+    // The label's own colour, remembered on the first draw before any tint replaces it.
+    private Color? _pointDefaultColor;
 
     public void SetData(int rewardIndex)
     {
@@ -53,27 +71,47 @@
         }
     }
 
+    private StepState GetStepState()
+    {
+        if (!ValhallaPayload.Instance.IsCelebrationRewardUnlocked(_rewardIndex))
+        {
+            return StepState.Locked;
+        }
+        return ValhallaPayload.Instance.IsCelebrationRewardCollected(_rewardIndex) ? StepState.Collected : StepState.Waiting;
+    }
+
+    private Color GetPointColor(StepState state)
+    {
+        if (_tintPointByState && state == StepState.Locked)
+        {
+            return _pointLockedColor;
+        }
+        if (_tintPointByState && state == StepState.Waiting)
+        {
+            return _pointWaitingColor;
+        }
+        return _pointDefaultColor.Value;
+    }
+
     void UpdateUI()
     {
+        if (!_pointDefaultColor.HasValue)
+        {
+            _pointDefaultColor = _labelPoint.color;
+        }
+
         // Locked steps are greyed with no effect. Unlocked steps render normally and show the
         // effect only until they are collected.
-        if (!ValhallaPayload.Instance.IsCelebrationRewardUnlocked(_rewardIndex))
+        StepState state = GetStepState();
+        if (state == StepState.Locked)
         {
             GreyUtility.Grey(_textureBoxStatus.gameObject);
-            NGUITools.SetActive(_objUnlockedEffect, false);
         }
         else
         {
             GreyUtility.Normal(_textureBoxStatus.gameObject);
-            if (ValhallaPayload.Instance.IsCelebrationRewardCollected(_rewardIndex))
-            {
-                NGUITools.SetActive(_objUnlockedEffect, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_objUnlockedEffect, true);
-            }
         }
+        NGUITools.SetActive(_objUnlockedEffect, state == StepState.Waiting);
 
         // Step index n uses entry n-1, so step 3 takes the third colour; an index of 0, a negative
         // index or one above six uses the last colour.
@@ -87,6 +125,7 @@
         }
 
         _labelPoint.text = ValhallaPayload.Instance.GetCelebrationStepScore(_rewardIndex).ToString();
+        _labelPoint.color = GetPointColor(state);
         // The chest image depends only on collection, so an unlocked but uncollected step keeps
         // the closed chest.
         if (ValhallaPayload.Instance.IsCelebrationRewardCollected(_rewardIndex))
